The durability line on a practice room slot is hard to read and sometimes wrong. It is a bare count of whole minutes, so furniture with 45 seconds left reads 0, just like furniture that has run out, and nothing warns the player beforehand. Show the remaining time with units, in hours and minutes, minutes and seconds, or seconds, and say plainly when it is exhausted. Draw it in a warning colour for the last ten minutes, with threshold and colour adjustable in the inspector. Durability must appear only on slots displaying furniture, never on locked or otherwise blank ones.

The durability text comes from GetDurable, which takes the seconds between EndTimeStemp and the server timestamp, floors them at 0 and truncates the result to whole minutes. Update puts that integer after "耐久：" with no unit. The player sees a number that could mean minutes, uses or points, and the last minute of useful life looks identical to no life at all.

Take 45 seconds remaining. The present lines build a TimeSpan of 45 seconds, TotalMinutes is 0.75, the cast gives 0, and the slot says "耐久：0". An item whose end time has passed gives the same string. Under the new lines the first reads "耐久：45秒" and the second "耐久：已耗尽", so the two states can finally be told apart.

Longer values also gain. With 150 seconds left the text today is "耐久：2", and it becomes "耐久：2分30秒" in the warning colour. With 5400 seconds it is "耐久：90" today and becomes "耐久：1小时30分" in the label's own colour. I pad the second part to two digits so the text does not change width at every tick, and I take hours from TotalHours rather than Hours, so 25 hours stays "25小时00分" instead of wrapping round to one.

The second problem is when the line shows at all. Update asks only whether data is non-null and its TypeID is above 0. Lock blanks the durability text but leaves data alone, so a slot that is locked while it still holds an item has its durability written back on the next frame, over the locked look. The same condition never looks at what kind of goods the item is, so an item that is not furniture still gets a durability line although the slot shows no name for it.

Clearing data inside Lock would be the short cure for the locked case, but GetData hands that reference out, and the practice room view controller reads it. I do not want locking a slot to change what that call returns. A separate filled flag says exactly what Update needs to know: SetData raises it where it shows the name group, and both Lock and UnLock drop it. Because UnLock drops it too, calling UnLock on its own after a lock no longer brings durability back beside an empty name, which matches the rest of the slot being blank.

I keep the TypeID test in Update next to the flag instead of folding it into the flag. It is evaluated every frame today, and if the item's TypeID is changed in place after SetData, the text reacts at once. Freezing the answer at SetData time would quietly lose that. The flag is raised only when there is an item, so reading data.TypeID behind it is safe.

For the warning I add two public fields, lowDurableSeconds with a default of 600 and lowDurableColor with a red default, in line with how this component already exposes its parts to the inspector. Unity keeps the initial values for existing prefabs that have no saved value for them, so slots should get the warning without being set up again. The comparison is inclusive: 600 seconds is already in the warning colour and 601 is not. An exhausted item also stays in that colour, since 0 is below the threshold.

The label's normal colour has to come from somewhere, and hard-coding it would override whatever the prefab uses. Reading it in Awake is the obvious place, but slots are taken from a pool, and it is possible that one is filled before its Awake has run. So ShowDurable remembers the colour the first time it draws, before it ever assigns one. ShowDurable is the only method here that sets the colour, so the remembered value is the authored one. ClearDurable need not restore it, because blank text has no visible colour and each redraw chooses the colour again.

Showing seconds means the formatting does more work than before, and Update runs every frame. Most frames fall within the same second, so ShowDurable compares the remaining seconds with shownSeconds and returns when they match. ClearDurable sets that field to -1, a value the floored remaining time can never take, so a reused slot always redraws even if the new furniture happens to have the same time left as the old one.

GetDurable becomes GetRemainingSeconds, since it now returns seconds and the old name would mislead. It is private, so no caller outside the component is affected, and it keeps the null guard and the floor at 0. The conversion to units moves into FormatDurable, a static method that depends only on its argument. The comment at the top also has to change, because it describes the old refresh. The new strings are longer than a bare number, so the label's width in the prefab still has to be checked with a value such as "耐久：12小时05分".

A test should pin the text at 0, 1, 59, 60, 3599 and 3600 seconds, where the form changes: "已耗尽", "1秒", "59秒", "1分00秒", "59分59秒" and "1小时00分". It should check the colour at 600 and 601 seconds, and that a slot going from low to fresh furniture returns to its normal colour. Finally it should lock a filled slot, let Update run, and confirm that the durability text stays empty while GetData still returns the item.

@@ -1,7 +1,8 @@
 /*
  * Shows one furniture slot of the practice room. Locked slots show a lock image and a tip, and
  * empty slots show nothing. Filled slots show the furniture's icon, name, bonuses and remaining
- * durability, which Update refreshes every frame from server time.
+ * durability, which Update works out from server time and shows with units, in a warning colour
+ * when little is left.
  */
 using cfg;
 using Game.Data;
@@ -18,7 +19,17 @@
     public Text durableText;
     public Text tipsText;
 
+    // Durability is drawn in lowDurableColor once this many seconds or fewer remain.
+    public int lowDurableSeconds = 600;
+    public Color lowDurableColor = new Color(0.9f, 0.2f, 0.2f);
+
     private CountDownItem data;
+    // True only while the slot displays furniture; a locked slot may still hold data.
+    private bool filled;
+    // The remaining seconds behind the current durability text, or -1 when it is blank.
+    private int shownSeconds = -1;
+    // The label's own colour, remembered before the first warning can replace it.
+    private Color? normalDurableColor;
 
     private void Awake()
     {
@@ -28,14 +39,15 @@
 
     private void Update()
     {
-        // A TypeID of 0 or less is treated as an empty slot, so no durability is shown.
-        if (null != data && data.TypeID > 0)
+        // A filled slot always has data. A TypeID of 0 or less is treated as an empty slot, so no
+        // durability is shown.
+        if (filled && data.TypeID > 0)
         {
-            durableText.text = string.Format("耐久：{0}",GetDurable());
+            ShowDurable(GetRemainingSeconds());
         }
         else
         {
-            durableText.text = string.Empty;
+            ClearDurable();
         }
     }
 
@@ -64,6 +76,8 @@
             // The name's parent group is shown only for a filled slot; Lock and UnLock both hide
             // it.
             nameText.transform.parent.gameObject.SetActive(true);
+            // Only furniture gets this far, so Update shows durability for nothing else.
+            filled = true;
         }
     }
 
@@ -78,7 +92,8 @@
         lockImage.enabled = true;
         nameText.text = string.Empty;
         additionText.text = string.Empty;
-        durableText.text = string.Empty;
+        filled = false;
+        ClearDurable();
         tipsText.text = tips;
         nameText.transform.parent.gameObject.SetActive(false);
     }
@@ -90,20 +105,60 @@
         tipsText.text = string.Empty;
         nameText.text = string.Empty;
         additionText.text = string.Empty;
+        filled = false;
+        ClearDurable();
+    }
+
+    private void ShowDurable(int seconds)
+    {
+        // Update runs every frame, but the text can only change once a second.
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        if (null == normalDurableColor)
+        {
+            normalDurableColor = durableText.color;
+        }
+        durableText.text = string.Format("耐久：{0}", FormatDurable(seconds));
+        durableText.color = seconds <= lowDurableSeconds ? lowDurableColor : normalDurableColor.Value;
+    }
+
+    private void ClearDurable()
+    {
+        shownSeconds = -1;
         durableText.text = string.Empty;
     }
 
-    private int GetDurable()
+    // Shows the two largest units that matter; 150 seconds gives 2分30秒.
+    private static string FormatDurable(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return "已耗尽";
+        }
+        var left = new System.TimeSpan(0, 0, seconds);
+        if (left.TotalHours >= 1)
+        {
+            return string.Format("{0}小时{1:00}分", (int)left.TotalHours, left.Minutes);
+        }
+        if (left.TotalMinutes >= 1)
+        {
+            return string.Format("{0}分{1:00}秒", left.Minutes, left.Seconds);
+        }
+        return string.Format("{0}秒", left.Seconds);
+    }
+
+    private int GetRemainingSeconds()
     {
         if (null == data)
         {
             return 0;
         }
         var time = GameMainManager.instance.gameInfo.Timestamp;
-        // Takes the remaining seconds, floored at 0 once the end time has passed, and converts
-        // them to whole minutes; 150 seconds left gives 2.
-        var sep = new System.TimeSpan(0, 0, Mathf.Max(0, (int)(data.EndTimeStemp - time)));
-        return (int)sep.TotalMinutes;
+        // Floored at 0 once the end time has passed.
+        return Mathf.Max(0, (int)(data.EndTimeStemp - time));
     }
 
 }
